Doubles entry always pairs the first two players who sign up: they fill team A, and the third and fourth become team B. On sites where friends step up together and want to face each other, the only way round this is to enter in a different order. Please let a scene or prefab choose, in the inspector, that entries are shared out between the teams in turn, starting with team A. The present order must remain the default, existing prefabs and callers must behave as they do now, and each LED tap must match the team the player really joined.

The present rule sits in AddTeamPlayer. It asks whether EntryTeamAPlayerList.Count is below 2; if so the player goes to team A and the LED tap is sent with index 0, otherwise the player goes to EntryTeamBPlayerList and the tap carries index 1. InsertTeamPlayer repeats the same test with Insert in place of Add. Nothing about that rule can be configured, so pairing follows directly from sign-up order.

With four players p1 to p4 added in sequence, team A ends up as p1, p2 and team B as p3, p4. The taps go out as 0, 0, 1, 1. That is a sensible default for two pairs arriving together, but it is the wrong result for two people who want to be opponents and happen to enter first.

InsertTeamPlayer looks at first as if it might already offer a choice, because its summary says it can select team A and B. It cannot. An index of 2 or 3 is reduced by two, and the team is then picked only by whether team A is full. With p1 alone in team A, inserting p2 at index 3 turns the index into 1 and puts p2 into team A beside p1. The summary is misleading, and since I am touching the team choice I want it to describe what really happens.

I see three ways to offer the other pairing. One is to let callers pass a team, another is to make the index of InsertTeamPlayer choose the team, and the third is a setting on the component. PlayerListContainer calls TeamWindow.AddTeamPlayer with just the player, so a team argument would do nothing until that class and probably some new piece of UI were changed too. Reinterpreting the index would alter results for anyone who passes 2 or 3 today. A setting works with the existing calls untouched, so I take that.

For the setting I prefer a small public enum, FillOrder, to a bool. The two values, TeamAFirst and Alternate, read clearly in the inspector, while a ticked box would need its label to explain both states. The field is called _FillOrder, in keeping with the underscore names of the two window arrays next to it, and it is initialised to TeamAFirst. The prefab setup wires those two arrays by name and knows nothing of a fill order, so components built that way get the default and keep the present pairing.

The rule for Alternate deserves care, because the obvious version, a counter that flips on every add, goes wrong as soon as somebody leaves. Players can be removed, and a counter would then have to be corrected or would drift away from the real team sizes. Comparing the two counts needs no extra state: the next player goes to team B if it holds fewer players than team A, and otherwise to team A. A tie goes to team A, so the first entry always lands there in both orders.

There is one trap in that comparison. With two players in each team it is a tie, and a fifth add would give team A a third player. Today a fifth add goes to team B, because team A is full. I doubt that the selection page lets a fifth player through, but that has to be checked elsewhere, and I do not want the new order to invent a different overflow. So the first question stays whether team A already holds two; if it does, the answer is team B under either order, and only below that does the fill order matter.

Running the same four players through the new rule under Alternate gives this. Both teams are empty, so p1 goes to team A. Team B then holds 0 against 1, so p2 goes to team B. At one each, p3 goes to team A, which is now full, so p4 goes to team B. The teams are p1, p3 and p2, p4, and the taps are 0, 1, 0, 1. Under TeamAFirst the count comparison is never reached, and the outcome is the familiar p1, p2 and p3, p4 with taps 0, 0, 1, 1.

Removal works out without special treatment. If the teams are p1, p3 and p2, p4 and p1 leaves, team A holds one and team B two, so the next player fills the gap in team A. If the teams are p1 and p2 and p1 leaves, team A is empty and again takes the next entry. If p2 leaves from p1, p3 against p2, team A is full and team B receives the newcomer. In each case the open place is filled from the actual lists.

InsertTeamPlayer needs one more thought. Under the present rule, with p1 in team A and nothing in team B, inserting p2 at index 1 puts p2 after p1. Under Alternate the picked team is B, which is empty, and List.Insert with 1 on an empty list throws ArgumentOutOfRangeException. A slot that is fine in one order would therefore fail in the other, purely because the team differs. I lower the slot to the picked team's count in that case, so p2 becomes the first player of team B.

I keep that adjustment to Alternate on purpose. Under TeamAFirst an insert past the end of the list throws today, and quietly accepting it would be a change nobody asked for. A negative index is also left alone in both orders. The index reduction for 2 and 3 stays as it is, since it still only determines the slot, and the comment beside it has to say that the fill order picks the team.

Since both entry methods now need the same decision, I put it in one private method that returns the team index, 0 or 1, and a second one that maps that index to the list. The same number is then passed to PlayLEDAction, which hands it on to TapPlayerSelect when the page is in doubles. Deciding once and using the result for both the list and the tap means the light cannot disagree with the team. The tap still comes after the list has accepted the player.

The order of the joined list deserves a mention. The class comment says CreateEntryTeamList puts team A first, and PlayerSelectUIManager takes its entry list from there, so under Alternate it receives p1, p3, p2, p4 for a full match. That is the right shape for a consumer that treats the first two as team A. With only two entries, one in each team, the joined list alone does not tell the teams apart. Probably a doubles match needs four players before it starts, but that should be confirmed before a site turns the setting on.

A test should pin the default first: four adds give p1, p2 and p3, p4 with taps 0, 0, 1, 1, and a fifth add still goes to team B. Under Alternate it should check p1, p3 and p2, p4 with taps 0, 1, 0, 1, the refill after p1 leaves a full set, and the fifth add going to team B. For inserts, p2 at index 1 with only p1 entered should join team B under Alternate and team A under TeamAFirst, while index 1 with no entries at all should keep throwing under TeamAFirst. The class comment also has to describe both orders, because its statement that team A always fills up first stops being true.

@@ -1,6 +1,9 @@
 /*
- * Splits doubles entries into team A and team B: players go to team A until it holds two, then to
- * team B. Both lists are mirrored onto two pairs of SelectedDoublesPlayerWindow slots. The team
+ * Splits doubles entries into team A and team B. In the default fill order players go to team A
+ * until it holds two, then to team B. In the alternate fill order each player goes to the team with
+ * fewer players, and to team A when both hold the same number. Once team A holds two, players go to
+ * team B in either order. The fill order is set in the inspector.
+ * Both lists are mirrored onto two pairs of SelectedDoublesPlayerWindow slots. The team
  * lists are created in Start, so the add, insert, remove and refresh calls rely on Start having
  * run. CreateEntryTeamList joins the teams into one list, team A first, and keeps it as
  * EntryTeamList. Every add, insert or remove also sends an LED tap for that team's index when the
@@ -17,10 +20,31 @@
 	/// Double team.
 	/// </summary>
 	public class DoublesTeam : MonoBehaviour {
+
+		/// <summary>
+		/// Order in which entries are shared out between the two teams.
+		/// </summary>
+		public enum FillOrder
+		{
+			/// <summary>
+			/// Team A takes players until it holds two, then team B.
+			/// </summary>
+			TeamAFirst,
+			/// <summary>
+			/// The team with fewer players takes the next one, team A on a tie.
+			/// </summary>
+			Alternate
+		}
 		
 		public SelectedDoublesPlayerWindow[] _TeamAPlayerWindow;
 
 		public SelectedDoublesPlayerWindow[] _TeamBPlayerWindow;
+
+		/// <summary>
+		/// Decides which team the next player joins. Players who have already
+		/// entered keep their team when this changes.
+		/// </summary>
+		public FillOrder _FillOrder = FillOrder.TeamAFirst;
 
 		/// <summary>
 		/// チームAでエントリしたプレイヤー
@@ -83,46 +107,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the player at the end of the team that the fill order picks.
+		/// </summary>
+		/// <param name="item">Item.</param>
 		public void AddTeamPlayer(PlayerEntity item){
 			
-			if(EntryTeamAPlayerList.Count < 2)
-			{
-				EntryTeamAPlayerList.Add(item);
-					PlayLEDAction(0);
-				
-			}
-			else
-			{
-				
-				EntryTeamBPlayerList.Add(item);
-					PlayLEDAction(1);
-			}
-		}
-
-		/// <summary>
-		/// Inserts the team player. Can select team A and B.
+			int team = NextTeamIndex();
+			TeamPlayerList(team).Add(item);
+			PlayLEDAction(team);
+		}
+
+		/// <summary>
+		/// Inserts the player into the team that the fill order picks. The index
+		/// selects only the slot within that team, not the team itself.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		/// <param name="index">Index.</param>
 		public void InsertTeamPlayer(PlayerEntity item, int index){
 
 			// An index of 2 or 3 drops by two, so 3 becomes 1 within a team's list. The team
-			// itself is still chosen by whether team A is full, not by the index.
+			// itself is chosen by the fill order, not by the index.
 			if (index >= 2) {
 				index-=2;
 			}
 
-			if(EntryTeamAPlayerList.Count < 2)
-			{
-				EntryTeamAPlayerList.Insert(index,item);
-				PlayLEDAction(0);
-			}
-			else
-			{
-				
-				EntryTeamBPlayerList.Insert(index,item);
-				PlayLEDAction(1);
-			}
+			int team = NextTeamIndex();
+			List<PlayerEntity> players = TeamPlayerList(team);
+
+			// In the alternate order the picked team may not reach up to the wanted slot yet.
+			// The player then joins at the end of that team.
+			if (_FillOrder == FillOrder.Alternate && index > players.Count) {
+				index = players.Count;
+			}
+
+			players.Insert(index,item);
+			PlayLEDAction(team);
 			
 			
 		}
@@ -162,6 +182,33 @@
 			return mEntryTeamList;
 		}
 
+		/// <summary>
+		/// Picks the team that the next player joins.
+		/// </summary>
+		/// <returns>0 for team A, 1 for team B.</returns>
+		private int NextTeamIndex() {
+
+			// A full team A sends everyone to team B, whatever the fill order is.
+			if (EntryTeamAPlayerList.Count >= 2) {
+				return 1;
+			}
+
+			// Comparing the counts, not the number of adds, keeps this right after a removal.
+			if (_FillOrder == FillOrder.Alternate
+				&& EntryTeamBPlayerList.Count < EntryTeamAPlayerList.Count) {
+				return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Player list of the team with the given index, 0 for team A and 1 for team B.
+		/// </summary>
+		private List<PlayerEntity> TeamPlayerList(int team) {
+			return team == 0 ? EntryTeamAPlayerList : EntryTeamBPlayerList;
+		}
+
 		private void PlayLEDAction(int index) {
 
 			if (GM.PM.GetPage<PlayerListContainer>().IsDoubles) {
